The slave service port of a project is fixed at 4316: the persistent settings keep a field for it but give it no serialized property, so a project file cannot change it. The port comment also says that the ports must stay distinct, yet nothing in the settings can tell whether they do.

Make the slave service port readable and writable through the settings and the project file. Also let calling code ask which configured ports coincide, counting the reservation ports only when reservation is on. Projects that keep 4316 must save as before, and colliding ports must not stop loading.

The field m_reservеSlaveServicePort is initialised to 4316, and its own comment admits that no serialized property stands behind it, so it always keeps that default after loading. The ports around it, such as the service port at 4315 and the monitoring port at 4312, sit in the same group of settings. An administrator who finds 4316 occupied on a machine therefore has no way to record another number in the project file.

The second gap is related. The comment on m_port lists the defaults 4313, 4315, 4316 and 4312 and says they must stay distinct from the client port, which is 4314. That rule exists only as prose. Once the slave port can be changed too, there is one more number that a person can set to a value already taken, so it makes sense to give the rule a checkable form at the same time.

For the slave port I add an ordinary int property with an XmlAttribute, because a single number fits an attribute well and XmlSerializer then reads and writes it without further code. I spell the property, its attribute and the private field with plain ASCII letters. The current field name contains a letter e that is not ASCII, and a new attribute name that looks typeable but is not would be a trap for anyone editing a project file by hand. The field is private, so renaming it affects nobody outside the class.

Saved files need some care. If the new attribute were always written, every project would gain it on the next save even though nobody touched the port. I put DefaultValue on the property, so XmlSerializer omits the attribute while the value equals 4316. When the attribute is absent on reading, the serializer leaves the property alone and the field initialiser supplies 4316. The two sides agree only if they use the same number, so both refer to one constant, DefaultReserveSlaveServicePort.

A ShouldSerialize method would achieve the same omission, and it would be the better tool if the condition were complicated. Here the condition is a plain comparison with a constant, so the attribute says it more briefly and keeps the rule next to the property. It costs one import, System.ComponentModel, which belongs to the standard library.

Take a project file with reserveSlaveServicePort="5316" on its root element. Under the present code no member maps to that attribute, so the value is ignored and the field stays at 4316. With the new property the settings hold 5316, and saving the same object writes the attribute back. A file without the attribute still yields 4316 and is saved without it, which is what existing projects need.

For the collisions I add a method, FindPortConflicts, that returns the coinciding pairs. I do not throw from the property setters. XmlSerializer assigns values one at a time, so a setter would compare a fresh value with neighbours that still hold their defaults. A file that moves the client port to 4312 and the monitoring port to 4400 is perfectly valid, but it could fail halfway through loading. A question asked after all values are in place has no such ordering problem.

I also do not make loading reject a project with colliding ports. Some saved project may already contain such numbers and still be opened for editing, and refusing it would take away the means of repairing it. The method only reports, and the caller decides whether to warn, block the start of the server or do nothing.

The check has to know which ports matter. The client and monitoring ports always take part. The reserve, reserve service and reserve slave service ports take part only when m_isReservationSupport is true, since a project without reservation probably never opens them, and a warning about an unused port would only confuse. The price is that switching reservation on can reveal a conflict that was not reported before, so the question should be asked again after that switch.

I compare every pair instead of comparing each port only with the client port. The existing comment speaks about the client port, but the five defaults, 4312 to 4316, are all different, which suggests that the whole set is meant to be distinct. It still has to be checked whether the master and slave sides can run on separate machines where equal numbers would be harmless. Because the method reports and does not forbid, a caller can ignore a pair that does not matter in its deployment.

Each result holds two members of a new enum, ProjectPortKind, and the shared number. Property names as strings would be shorter to produce, but some of the existing names contain the non-ASCII letter, so a comparison typed by hand could silently fail. The enum avoids that and leaves the wording of any message to the user interface. With Port set to 4316, reservation on and everything else at its default, the method returns one entry: Client, ReserveSlaveService, 4316. With reservation off, the same numbers give an empty list. The present class offers no answer in either case.

When three ports share a number, the list contains three entries, one for each pair. For example, with reservation on, setting the client, monitoring and reserve ports all to 4314 gives Client with Monitoring, Client with Reserve, and Monitoring with Reserve. That is a little repetitive, but it keeps each entry simple and the order predictable. Zero is compared like any other number, because nothing in these settings gives it a special meaning. With at most five ports, the nested loop needs no cleverer structure.

The comments have to follow. The remark that the slave port has no serialized property becomes false, so it must say instead that the port is stored only when it differs from the default. The comment on the client port should point to the new method. Elsewhere in the program, loading copies the reserve and reserve service ports from these settings into the project, and saving fills a fresh settings object from the project. The slave port will probably need the same copying in both directions before a changed value reaches a running server; that is work outside this class.

Tests should pin down the round trip first: 5316 survives serialization, while 4316 produces no reserveSlaveServicePort attribute, and XML without that attribute loads as 4316. For the conflicts, fresh settings with reservation on should return an empty list, a client port of 4316 should return exactly one pair, and the same port with reservation off should return none. One more case should deserialize a project with equal client and monitoring ports and confirm that loading succeeds and the pair is then reported.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Ralvatix.Tools.Security;
 
@@ -9,6 +11,15 @@
 	[XmlRoot("Project")]
 	public class ProjectPersistentSettings
 	{
+		#region Константы
+
+		/// <summary>
+		/// Slave service port of a project whose file does not set one.
+		/// </summary>
+		private const int DefaultReserveSlaveServicePort = 4316;
+
+		#endregion
+
 		#region Поля
 
 		private string m_id = "";							// Идентификатор проекта
@@ -19,6 +30,7 @@
 		/// <summary>
 		/// Default client connection port. The reserve, service, slave and monitoring ports below
 		/// default to 4313, 4315, 4316 and 4312, so they must stay distinct from it.
+		/// FindPortConflicts reports the ports that coincide.
 		/// </summary>
 		private int m_port = 4314;							// Порт, через который доступен сервер для подключений
 		private string m_serverIPAddress = string.Empty;	// например 127.0.0.1
@@ -35,9 +47,9 @@
 		private int m_reservеPort = 4313;					// Порт для подключения резервного сервера проекта
 		private int m_reservеServicePort = 4315;				// Порт для подключения к slave-серверу
 		/// <summary>
-		/// This port has no serialized property, so it always stays at its default after loading.
-		/// </summary>
-		private int m_reservеSlaveServicePort = 4316;			// Порт для подключения к master-серверу
+		/// Stored in the project file only when it differs from the default.
+		/// </summary>
+		private int m_reserveSlaveServicePort = DefaultReserveSlaveServicePort;	// Порт для подключения к master-серверу
         private int m_monitoringPort = 4312;                // Порт приема/передачи мониторинговой информации
 		/// <summary>
 		/// Kept as a plain number; its unit is set by whatever reads it.
@@ -125,6 +137,18 @@
 		{
 			get { return m_reservеServicePort; }
 			set { m_reservеServicePort = value; }
+		}
+
+		/// <summary>
+		/// Port for connecting to the master server. The attribute is omitted while the value equals
+		/// the default, so projects that keep the default are saved without it.
+		/// </summary>
+		[XmlAttribute("reserveSlaveServicePort")]
+		[DefaultValue(DefaultReserveSlaveServicePort)]
+		public int ReserveSlaveServicePort
+		{
+			get { return m_reserveSlaveServicePort; }
+			set { m_reserveSlaveServicePort = value; }
 		}
 
 		/// <summary>
@@ -161,6 +185,82 @@
             }
         }
 		#endregion
+
+		#region Методы
+
+		/// <summary>
+		/// Finds the configured ports that share one number. The reservation ports are
+		/// compared only when reservation is switched on.
+		/// </summary>
+		/// <returns>One entry for each coinciding pair, or an empty list</returns>
+		public IList<ProjectPortConflict> FindPortConflicts()
+		{
+			List<KeyValuePair<ProjectPortKind, int>> ports = GetPortsInUse();
+			List<ProjectPortConflict> conflicts = new List<ProjectPortConflict>();
+
+			for (int i = 0; i < ports.Count; i++)
+			{
+				for (int j = i + 1; j < ports.Count; j++)
+				{
+					if (ports[i].Value == ports[j].Value)
+						conflicts.Add(new ProjectPortConflict(ports[i].Key, ports[j].Key, ports[i].Value));
+				}
+			}
+
+			return conflicts;
+		}
+
+		private List<KeyValuePair<ProjectPortKind, int>> GetPortsInUse()
+		{
+			List<KeyValuePair<ProjectPortKind, int>> ports = new List<KeyValuePair<ProjectPortKind, int>>();
+			ports.Add(new KeyValuePair<ProjectPortKind, int>(ProjectPortKind.Client, m_port));
+			ports.Add(new KeyValuePair<ProjectPortKind, int>(ProjectPortKind.Monitoring, m_monitoringPort));
+
+			if (m_isReservationSupport)
+			{
+				ports.Add(new KeyValuePair<ProjectPortKind, int>(ProjectPortKind.Reserve, m_reservеPort));
+				ports.Add(new KeyValuePair<ProjectPortKind, int>(ProjectPortKind.ReserveService, m_reservеServicePort));
+				ports.Add(new KeyValuePair<ProjectPortKind, int>(ProjectPortKind.ReserveSlaveService, m_reserveSlaveServicePort));
+			}
+
+			return ports;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Назначение порта проекта
+	/// </summary>
+	public enum ProjectPortKind
+	{
+		Client,
+		Monitoring,
+		Reserve,
+		ReserveService,
+		ReserveSlaveService
+	}
+
+	/// <summary>
+	/// Два порта проекта с одинаковым номером
+	/// </summary>
+	public sealed class ProjectPortConflict
+	{
+		private readonly ProjectPortKind m_first;
+		private readonly ProjectPortKind m_second;
+		private readonly int m_port;
+
+		public ProjectPortConflict(ProjectPortKind first, ProjectPortKind second, int port)
+		{
+			m_first = first;
+			m_second = second;
+			m_port = port;
+		}
+
+		public ProjectPortKind First { get { return m_first; } }
+
+		public ProjectPortKind Second { get { return m_second; } }
+
+		public int Port { get { return m_port; } }
 	}
 
 	/// <summary>
